The laser heat gauge does much more work every frame than it needs to. Every Update checks the turret's laserCount against ten separate conditions, and it fetches the renderer again for each texture offset it reads or writes. That can happen up to half a dozen times in one frame. The gauge runs every frame for the whole game, so this overhead adds up.

Each frame should do only the lookups it actually needs. What players see must stay exactly the same: the same column for counts 0 to 9, no change for any other count, and the same impact flashing. The Yoffset value must stay the same too.

Every frame, Update runs YOffset, laserOverheat and impactChange in that order. All three reach the gauge's material through GetComponent<Renderer>().material. A plain frame costs two lookups, one in YOffset and one in laserOverheat. A frame with an impact flash adds up to four more, because each offset assignment in impactChange fetches the renderer once to read the current x and once to write. laserOverheat also reads TargetScript.laserCount ten times, once for each of its independent if statements, even though at most one of them can match. None of this changes from frame to frame. The renderer and its material belong to the same object the whole time, and the count only needs reading once.

My plan is to resolve the material once in Start and keep it in a private field. Start already does its one-time turret lookup there, and it runs before the first Update. Renderer.material hands back this object's own material instance, and after the first access it keeps returning that same instance. So writing through a stored reference changes exactly what the repeated GetComponent calls changed. EngineDisplay and ShieldDisplay copy Yoffset onto their own renderers, not this one. They probably never touch this material, but that is worth confirming.

For the column, I want to turn the ten-branch ladder into a single read of laserCount, a bounds check, and an index into a static readonly table holding 0f through 0.9f. I could compute count * 0.1f instead, but I prefer the table. It keeps the same float literals the ladder uses, so the x offsets stay bit-for-bit identical. With a multiply, some products could round to a neighbouring float, and that is the sort of drift that makes texture sampling slightly different. The table is built once and never allocates per frame.

The bounds check has to match the old behaviour exactly. Before, a count outside 0 to 9 matched no branch and left the offset untouched, and the comment at the top of the method says so. The new check, count >= 0 and count less than the table length, skips the assignment in the same cases. So the comment stays accurate. I am treating laserCount as an integer, since the code compares it against integer literals and it is a counter. That assumption probably holds but still has to be checked against TurretLaserShoot, because indexing needs an int.

In impactChange, the three offset assignments become reads and writes on the stored material. The timer logic, the 0.5 and 0 rows, the rearm to 0.3, and the comparison against Yoffset all stay as they are. YOffset itself reads the row from the stored material, so it still records the row the previous frame ended on, before the other two methods run. The public Yoffset field keeps its name, type and meaning, and the other displays keep reading the same value.

I am deliberately leaving the per-frame FindGameObjectWithTag("Player") and the string-based component lookup in impactChange alone. The public Player field is reassigned on every call, and the player object may be replaced during play. Caching it would change how the gauge behaves if the player respawns, and this task is about cost, not behaviour. The turret lookup also stays in Start, exactly as it is.

Here is how two counts play out. With laserCount 4, the present code makes ten comparisons and fetches the renderer once to set the offset to (0.4, 0). The new code reads the count once, passes the bounds check, takes laserColumns[4] = 0.4f, and sets (0.4, 0) on the stored material, with the same result. With laserCount 12, the present code matches nothing and the offset stays where it was. The new code fails 12 < 10 and also leaves the offset alone. A negative count behaves the same way in both versions.

A test should cover these cases. Each count from 0 to 9 should set x to the matching literal and y to 0. Counts of 10 and -1 should leave the previous offset unchanged. During an impact, the row should be forced to 0.5, and when the timer runs out it should flip based on the recorded Yoffset. The timer should then rearm to 0.3, and Yoffset should match what EngineDisplay and ShieldDisplay copied before.

@@ -15,6 +15,12 @@
     public float Yoffset;
 
     private GameObject Turret;
+
+    // Column offsets for laserCount 0 to 9, kept as the exact literals the gauge has always used.
+    private static readonly float[] laserColumns = { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f };
+
+    // This object's material instance, resolved once so the per-frame code does not look it up again.
+    private Material gaugeMaterial;
     public TurretLaserShoot TargetScript;
 
     // Use this for initialization
@@ -27,6 +33,8 @@
         Turret = GameObject.FindGameObjectWithTag("Turret");
         // The turret is looked up once here, and its laserCount is read every frame after that.
         TargetScript = Turret.GetComponent("TurretLaserShoot") as TurretLaserShoot;
+
+        gaugeMaterial = GetComponent<Renderer>().material;
     }
 
     // Update is called once per frame
@@ -41,45 +49,10 @@
     {
         // Counts 0 to 9 map to columns 0 to 0.9 and reset the row to 0. Any other count leaves the
         // offset unchanged.
-        if (TargetScript.laserCount == 0)
+        int count = TargetScript.laserCount;
+        if (count >= 0 && count < laserColumns.Length)
         {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 0f);
-        }
-        if (TargetScript.laserCount == 1)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.1f, 0f);
-        }
-        if (TargetScript.laserCount == 2)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.2f, 0f);
-        }
-        if (TargetScript.laserCount == 3)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.3f, 0f);
-        }
-        if (TargetScript.laserCount == 4)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.4f, 0f);
-        }
-        if (TargetScript.laserCount == 5)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0f);
-        }
-        if (TargetScript.laserCount == 6)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.6f, 0f);
-        }
-        if (TargetScript.laserCount == 7)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.7f, 0f);
-        }
-        if (TargetScript.laserCount == 8)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.8f, 0f);
-        }
-        if (TargetScript.laserCount == 9)
-        {
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.9f, 0f);
+            gaugeMaterial.mainTextureOffset = new Vector2(laserColumns[count], 0f);
         }
     }
 
@@ -94,7 +67,7 @@
         if (script.hullGUIImpact && glitchTimer > 0f)
         {
             glitchTimer -= Time.deltaTime;
-            GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
+            gaugeMaterial.mainTextureOffset = new Vector2(gaugeMaterial.mainTextureOffset.x, 0.5f);
 
             if (glitchTimer < 0f)
             {
@@ -105,12 +78,12 @@
             {
                 if (Yoffset == 0f)
                 {
-                    GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0.5f);
+                    gaugeMaterial.mainTextureOffset = new Vector2(gaugeMaterial.mainTextureOffset.x, 0.5f);
                     glitchTimer = 0.3f;
                 }
                 else
                 {
-                    GetComponent<Renderer>().material.mainTextureOffset = new Vector2(GetComponent<Renderer>().material.mainTextureOffset.x, 0f);
+                    gaugeMaterial.mainTextureOffset = new Vector2(gaugeMaterial.mainTextureOffset.x, 0f);
                     glitchTimer = 0.3f;
                 }
             }
@@ -121,6 +94,6 @@
     {
         // Runs before laserOverheat and impactChange, so it holds the row the previous frame ended
         // with.
-        Yoffset = GetComponent<Renderer>().material.mainTextureOffset.y;
+        Yoffset = gaugeMaterial.mainTextureOffset.y;
     }
 }
